The set of parsers that CreateObject can pick from is fixed inside the factory. A program that uses the library and has its own IParser for another site cannot get it chosen: a request for that site comes back as null. Nor can it put its own parser in front of a bundled one that already accepts the same request.

Let a program add its own parser types at run time, by default behind the existing ones and optionally ahead of them. Adding a type that is already present should be harmless, and adding while other threads request parsers must be safe. Programs that add nothing must see no difference.

CreateObject calls InitList, then takes the first entry in eventsCrawl whose CanParseThisURL accepts the SiteCrawlParams. Both eventsCrawl and lockEventsCrawl are private, and nothing public changes the list, so the only parsers that can ever win are the ones InitList puts there. A program with its own IParser has to bypass the factory or change the library, which defeats the point of having one place that maps a request to a parser.

I want a public RegisterParser that takes the parser type as a type argument, constrained to a class that implements IParser and has a public parameterless constructor. The obvious alternative is to accept a ready-made instance. That would mislead, because the listed objects are only prototypes: CreateObject makes a new object from the prototype's type, so anything configured on the passed instance would be lost. It would also let in types with no parameterless constructor, for which the factory falls back to the shared prototype, as the comment above its return says. The type argument rules that out at compile time. The cost is that a type with only a non-public constructor cannot be registered this way, which I accept.

Order needs a choice, since the first match wins. Appending is the safe default: any request that a listed parser accepts today keeps its parser, and the added one only sees what would otherwise be null. Someone who wants to replace the handling of a site already covered needs the opposite, so an optional takePrecedence flag puts the new prototype at the front. With several such registrations, the latest one is scanned first.

Take a request whose URL only a program's own SampleParser would accept. Today the scan finds nothing, FirstOrDefault gives null, and CreateObject returns null. After RegisterParser<SampleParser>() returns true, the same request reaches the appended prototype and comes back as a SampleParser. If a listed parser also accepts the request, that parser still wins; with RegisterParser<SampleParser>(true) the answer is SampleParser instead.

Concurrency is the delicate part. The scan in CreateObject runs without a lock, and calling Add or Insert on a List<IParser> that another thread is enumerating would break that enumeration. So registration copies the list, inserts into the copy and then assigns it to eventsCrawl, all under lockEventsCrawl, so two registrations cannot lose each other's entry. The scan reads the field once and goes through whichever list it got, complete either way. Because the reference can now change after it is first published and is read without a lock, I also mark the field volatile.

InitList has to run before the copy. It fills the list only once, so if registration created a list of its own first, the bundled parsers would probably never be loaded. Calling InitList first makes registration work equally well before or after the first request. I construct the prototype before taking the lock, so a slow or failing constructor in someone else's class does not hold up other threads; if it throws, the failure reaches the caller of RegisterParser and the list is untouched.

Registering a type that is already listed returns false and leaves the list as it is, which makes repeated start-up code harmless. It also means a second call with takePrecedence does not move an entry that is already there, and the method comment should say so. The example program and the existing tests call only CreateObject with the crawl parameters; its signature and scan stay as they are, so they are unaffected. The comments on the field and the lock need to mention that the list can be replaced.

Tests should pin down that an unclaimed request gives null before registration and a new object of the added type on each call afterwards, that a second registration returns false, and that the default position loses to a listed parser while takePrecedence beats it. The registry is process-wide and has no removal, so a test parser should accept only a made-up host, or it will leak into other tests in the same run. A test that registers while another thread loops over CreateObject is also worthwhile.

@@ -4,6 +4,8 @@
  * serves as a template. CreateObject makes a new object of that prototype's type by reflection and
  * returns it, so parse state stays off the shared prototypes. The list must exist before the scan,
  * so CreateObject calls InitList on every request; InitList fills the list once under a lock.
+ * RegisterParser lets a program add parser types of its own, behind or ahead of the listed ones; it
+ * swaps in an extended copy of the list, so a scan that is already running is not disturbed.
  * GetInfoSourcesIds stands apart and returns a fixed array of ids.
  */
 using System;
@@ -23,12 +25,15 @@
 	public static class CalleNixFactory
 	{
         /// <summary>
-        /// Null until the first CreateObject call, then one shared prototype per registered parser
-        /// type. The prototypes only answer CanParseThisURL and supply their runtime type.
-        /// </summary>
-        private static List<IParser> eventsCrawl = null;
-        /// <summary>
-        /// Lock object that guards the one-time construction of eventsCrawl.
+        /// Null until the first CreateObject or RegisterParser call, then one shared prototype per
+        /// registered parser type. The prototypes only answer CanParseThisURL and supply their
+        /// runtime type. A published list is never modified, only replaced; the field is volatile
+        /// because it is read without the lock.
+        /// </summary>
+        private static volatile List<IParser> eventsCrawl = null;
+        /// <summary>
+        /// Lock object that guards the one-time construction of eventsCrawl and its replacement by
+        /// RegisterParser.
         /// </summary>
         private static object lockEventsCrawl = new object();
 
@@ -41,7 +46,8 @@
             // Must run before the scan below, because eventsCrawl is null until the first call.
             InitList();
             // List order decides which parser wins when more than one accepts the same parameters,
-            // so moving an entry in InitList can change which parser handles a URL.
+            // so moving an entry in InitList can change which parser handles a URL. The field is
+            // read once here, so a concurrent RegisterParser does not affect this scan.
             var workingEvent = eventsCrawl.Where(x => x.CanParseThisURL(scp)).FirstOrDefault();
             if (workingEvent != null)
             {
@@ -59,6 +65,34 @@
             // Null here means no prototype matched; otherwise it is the new instance, or the
             // prototype if reflection failed.
             return workingEvent;
+        }
+
+        /// <summary>
+        /// Adds the parser type T to the ones CreateObject chooses from. By default T is scanned
+        /// after all parsers present so far; with takePrecedence it is scanned before them.
+        /// Returns false, and changes nothing, when T is already registered; its position is then
+        /// kept even if takePrecedence is set.
+        /// </summary>
+        public static bool RegisterParser<T>(bool takePrecedence = false) where T : class, IParser, new()
+        {
+            // Constructed before the lock is taken, so a slow or failing constructor does not
+            // hold up other threads.
+            var prototype = new T();
+            // The built-in prototypes must be in place first, because InitList does nothing once
+            // a list exists.
+            InitList();
+            lock (lockEventsCrawl)
+            {
+                if (eventsCrawl.Any(x => x.GetType() == typeof(T)))
+                {
+                    return false;
+                }
+                // Extend a copy: CreateObject may be enumerating the current list without a lock.
+                var extended = new List<IParser>(eventsCrawl);
+                extended.Insert(takePrecedence ? 0 : extended.Count, prototype);
+                eventsCrawl = extended;
+                return true;
+            }
         }
 
         /// <summary>
